A delete progress update that is reported before the delete file event manager has been registered fails with a NullReferenceException. Reporting progress should not depend on how quickly the progress view gets ready, and a missing update matters because each one carries an increment of the progress bar.

Early updates should be accepted and should reach the event manager once it is registered, in the order they were reported and ahead of any later ones. This has to hold when reporting and registering happen on different threads. Updates reported after registration should be raised immediately, as today.

DeleteFileStatusUpdated fills in its event args and then calls RaiseDeleteFileStatusUpdated directly on _deleteFileEventManager. That field gets its value only in RegisterDeleteFileEventManager, and the comment above the call admits as much: until registration has run, the field is unset. So the class has a hidden ordering rule, and breaking it costs a NullReferenceException in the middle of reporting a delete.

The two sides of that rule belong to different parts of the program. DeleteProgressController reports the progress, while DeleteFileProgressViewModel receives both the updater and the event manager in its constructor, so registration probably happens there. Nothing in this class makes the view come first. If deleting runs on a worker thread, which is likely for a progress display, the order is down to timing.

The smallest remedy would be to skip the raise while the field is null, but that swaps a crash for a wrong display. The args carry CurrentProgressIncrement, an amount to add, not an absolute position. Take three files, with TotalProgressTicks at 300 and an increment of 100 for each. If the first update comes before registration, the present code throws on it. With a silent skip, the later two add up to 200 of 300 and the bar never fills. If I hold the update instead, registration raises the first 100, the other two follow, and the sum is 300. Demanding the event manager in the constructor would also remove the gap, but it would break the way the updater is built today, so I keep the separate registration and queue the args.

Order and threads need some care. A simple version would set the field at registration and then empty the queue, but a worker could then raise a fresh update while older ones are still waiting. I therefore assign the field only at the moment the queue is found empty, under the same lock that guards enqueuing. Suppose two updates are waiting and a third arrives during the replay: the field is still null, so the third joins the queue, and the loop raises it after the first two. Only then does registration finish, and later updates go straight through.

I don't raise events while holding the lock. A handler may well marshal to the UI thread and wait for it, and if that thread were itself blocked on the lock in registration, both would hang. So each method takes what it needs inside the lock and raises outside it. The price is a loop that takes the lock once per held update, which is negligible for something reported as files are deleted.

Some edges remain. Registering null is accepted today and simply clears the field; I keep that, and anything waiting stays queued for the next real event manager. Registering a second event manager while the queue is empty just replaces the first, as now. Held updates are raised on the thread that registers, inside that call, so an exception from a handler now surfaces there. It also means that handlers have to be subscribed to the event manager before it is registered, or the replay finds nobody listening; the order in the view model's constructor still has to be checked for that. If nobody ever registers, the queue keeps its small args objects for as long as the updater lives, which I accept.

Tests should pin down four things. An update before registration does not throw and is raised once on registering, with its ticks and increment intact. Several early updates arrive in order. An update reported from inside a handler during the replay comes after those already waiting. An update after registration is raised at once, and registering the same event manager again repeats nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torrora.Common.Filesystem;
 using Torrora.Common.Utilities;
 using Torrora.Media.CommandRunner;
@@ -9,6 +10,9 @@
     /// </summary>
     public class DeleteFileProgressUpdater : DisposableBase
     {
+        // Guards the event manager field and the updates that wait for an event manager.
+        private readonly object _pendingUpdatesLock = new object();
+        private readonly Queue<DeleteFileStatusEventArgs> _pendingUpdates = new Queue<DeleteFileStatusEventArgs>();
         private DeleteFileEventManager _deleteFileEventManager;
 
         /// <summary>
@@ -47,18 +51,48 @@
             args.TotalProgressTicks = totalProgressTicks;
             args.CurrentProgressIncrement = progressIncrement;
 
-            // This needs RegisterDeleteFileEventManager to have run first; until then the event
-            // manager field is unset.
-            _deleteFileEventManager.RaiseDeleteFileStatusUpdated(args);
+            DeleteFileEventManager eventManager;
+            lock (_pendingUpdatesLock)
+            {
+                eventManager = _deleteFileEventManager;
+                if (eventManager == null)
+                {
+                    // Hold the update until RegisterDeleteFileEventManager has run. Dropping it
+                    // would lose its increment and leave the progress bar short.
+                    _pendingUpdates.Enqueue(args);
+                    return;
+                }
+            }
+
+            // Raised outside the lock, so that a waiting handler cannot block registration.
+            eventManager.RaiseDeleteFileStatusUpdated(args);
         }
 
         /// <summary>
-        /// Used to register the event manager.
+        /// Used to register the event manager. Updates that arrived earlier are raised on it
+        /// during this call, in the order they were reported.
         /// </summary>
         /// <param name="eventManager">The delete file event manager to register.</param>
         public void RegisterDeleteFileEventManager(DeleteFileEventManager eventManager)
         {
-            _deleteFileEventManager = eventManager;
+            while (true)
+            {
+                DeleteFileStatusEventArgs pendingUpdate;
+                lock (_pendingUpdatesLock)
+                {
+                    // Set the field only once nothing is waiting, so that an update arriving
+                    // during the replay queues up behind the earlier ones.
+                    if (eventManager == null || _pendingUpdates.Count == 0)
+                    {
+                        _deleteFileEventManager = eventManager;
+                        return;
+                    }
+
+                    pendingUpdate = _pendingUpdates.Dequeue();
+                }
+
+                eventManager.RaiseDeleteFileStatusUpdated(pendingUpdate);
+            }
         }
     }
 }
